When a version endpoint fails, the service keeps no trace of why. The changelog route answers with the same 400 text whether the file is missing, the loopback call times out or the connection is refused. The database version, web XML version and web XML changelog lookups pass their error text to the caller and record nothing, and the message from the fallback workspace listing is thrown away. Operators should be able to tell from the service log what failed, for which workspace and how long it took. Responses, status codes and existing ways of constructing the controller must stay as they are.

The weakest spot is the changelog action. It makes an HTTP call back to its own server, and every way that call can go wrong ends in the text "Failed to retrieve json response." The status branch drops the status code, and the catch clause does not even bind the exception. Whoever is asked why the changelog is broken has only that sentence, and it fits a missing file as well as a refused connection.

The three workspace lookups are a little better, because they hand errorMessage back as the 400 body. That helps the caller and nobody else: the service itself keeps no record that workspace 12 failed, or with what reason. If errorMessage happens to be null or blank, even the caller learns nothing, and that case deserves to stand out most.

The web XML changelog has a further gap. For an id below 1 it lists the workspaces of user id 1 and takes the first, but msg from that listing is ignored. When the listing returns nothing, the original id goes on to the changelog lookup, and the eventual error is about that id. The earlier cause, which msg probably explains, is lost.

I want a logger from the framework's own logging abstractions, taken through the constructor like the two data layers. Writing to Debug or Trace from System.Diagnostics would avoid the new parameter, but it would not give levels per category or named values, and the host already decides where framework log output goes. Structured placeholders such as WorkspaceId also let an operator filter by workspace instead of searching free text.

The constructor is public, so other code may call it with two arguments. I make the logger an optional third parameter and fall back to NullLogger when it is null. The container fills it in when logging is registered, and source code that passes only the data layers still compiles. The fallback matters, because the logging extension methods throw on a null logger, and a diagnostic field must never turn a working request into a failure.

In the changelog action, the url and a stopwatch have to be visible in the catch clauses, so both are declared ahead of the try. The url is still assigned inside the using block with the same expression, and the request is unchanged. If something fails before that assignment, the log simply shows a null url, which is itself a hint about where it happened.

Take a changelog file that is not there, so the loopback request comes back as 404. Today the comparison with OK fails and the caller gets a 400 with "Failed to retrieve json response."; the 404 disappears. With the new code the caller gets exactly the same 400, and a warning records the url, the number 404, the reason phrase and the elapsed milliseconds. A 204 takes the same branch, since the condition accepts nothing but 200.

A timeout deserves its own catch clause. No cancellation token is passed to GetAsync, so a TaskCanceledException there means that the client's own timeout ran out. Its message alone reads as though somebody cancelled the work, which misleads. The clause must stand before the general one, and it returns the same 400 text. Everything else, such as a refused connection, goes to the general clause, which now logs the exception itself, so type and stack trace survive.

A successful status with an empty body is a quieter problem. It is relayed as a file today, and I leave that alone, because rejecting it would change a response. It is still not usable JSON, so it gets a warning, while an ordinary relay only gets a debug entry with the byte count. To have that count I hold the encoded bytes in a local before passing them to File; the content is the same.

For the three lookups I prefer one small private method over three copies of the same branching. It takes the name of the lookup, the workspace id, the message and the elapsed time. A failure that comes with a reason is a warning. A failure with a null or blank reason is an error, because then the log entry is the only sign of trouble with any detail. The BadRequest call stays in each action, so the method affects logging and nothing else.

I do not wrap the lookups in a catch. An exception thrown by the data layer propagates out of the action today, and catching it only to log and rethrow would probably double an entry that the host already writes. Successful lookups are logged at debug level, with the version or the number of entries, so normal traffic does not fill the log but timing can be switched on when needed.

Now the fallback with workspaceId 0. Suppose the listing returns two workspaces and the first has Id 7. Both now and afterwards, the changelog is read for 7. What is new is an information entry saying that 0 was requested, that two were listed and that 7 is used. I choose information rather than debug because a later failure names 7, and without this entry a reader would not know why a request carrying no valid id ended there.

If the listing for the same 0 comes back null or empty, the id stays 0 and is passed on, as it is today. A warning then carries the requested id and msg. Should the changelog lookup also return null, a second entry follows for workspace 0, and the two together show the order of causes. The comment saying that msg is ignored stops being true, so it has to be reworded, and so does the constructor summary that speaks only of the data layers.

Tests should hold the responses still while checking the log through a recording logger. A null database version with the message "no such workspace" should give a 400 with that body and one warning carrying the id; the same with a null message should give an error entry. An id of 0 with an empty listing should still call the changelog lookup with 0 and log the listing's message. An id of 1 should not reach the fallback at all. One more test should construct the controller with just the two data layers and run a failing lookup, to pin down that the missing logger is harmless.

@@ -22,6 +22,8 @@
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using System.Security.Claims;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BaseServices
 {
@@ -31,6 +33,7 @@
     {
         private readonly WSDataAccessLayer _wsDataAccessLayer;
         private readonly ISysDataAccessLayer _sysDataAccessLayer;
+        private readonly ILogger<LanlafenVersionController> _logger;
 
         [HttpGet]
         [Route("service")]
@@ -110,6 +113,10 @@
         [SwaggerOperation(Tags = new[] { "Version API" })]
         public async Task<IActionResult> Changelog(bool filterByDisplayType)
         {
+            // Both are declared outside the try block so that the catch clauses can log them.
+            string url = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // A true filter flag is refused with a 400 before any HTTP call is made.
@@ -119,7 +126,7 @@
                 // A new HttpClient is created per request and disposed when the using block ends.
                 using (var client = new HttpClient())
                 {
-                    string url = $"{Request.Scheme}://localhost:{HttpContext.Connection.LocalPort}/changelog/items.json";
+                    url = $"{Request.Scheme}://localhost:{HttpContext.Connection.LocalPort}/changelog/items.json";
 
                     var response = await client.GetAsync(url);
 
@@ -127,19 +134,55 @@
                     // reading the body.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
+                        _logger.LogWarning(
+                            "Changelog request to {Url} returned status {StatusCode} ({ReasonPhrase}) after {ElapsedMilliseconds} ms",
+                            url,
+                            (int)response.StatusCode,
+                            response.ReasonPhrase,
+                            stopwatch.ElapsedMilliseconds);
                         return BadRequest($"Failed to retrieve json response.");
                     }
                     response.EnsureSuccessStatusCode();
                     string responseBody = await response.Content.ReadAsStringAsync();
                     // The text is re-encoded as UTF-8 bytes and returned as a file result with a
                     // JSON content type.
-                    return File(Encoding.UTF8.GetBytes(responseBody), "application/json");
+                    byte[] content = Encoding.UTF8.GetBytes(responseBody);
+                    if (content.Length == 0)
+                    {
+                        // An empty body is still relayed, but it is not usable JSON.
+                        _logger.LogWarning("Changelog request to {Url} returned an empty body", url);
+                    }
+                    else
+                    {
+                        _logger.LogDebug(
+                            "Changelog of {ByteCount} bytes relayed from {Url} in {ElapsedMilliseconds} ms",
+                            content.Length,
+                            url,
+                            stopwatch.ElapsedMilliseconds);
+                    }
+                    return File(content, "application/json");
                 }
             }
-            catch (Exception)
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the call, so a cancelled task means that the
+                // HttpClient timeout ran out. The caller gets the same 400 message as below.
+                _logger.LogError(
+                    ex,
+                    "Changelog request to {Url} timed out after {ElapsedMilliseconds} ms",
+                    url,
+                    stopwatch.ElapsedMilliseconds);
+                return BadRequest("Failed to retrieve json response.");
+            }
+            catch (Exception ex)
             {
                 // Connection failures and other exceptions from the loopback call end in the same
-                // 400 message.
+                // 400 message. Only the log tells them apart.
+                _logger.LogError(
+                    ex,
+                    "Changelog request to {Url} failed after {ElapsedMilliseconds} ms",
+                    url,
+                    stopwatch.ElapsedMilliseconds);
                 return BadRequest("Failed to retrieve json response.");
             }
         }
@@ -153,9 +196,19 @@
         public IActionResult DatabaseVersion(int workspaceId)
         {
             // A null version signals failure, and errorMessage becomes the 400 body.
+            var stopwatch = Stopwatch.StartNew();
             string dbVersion = _wsDataAccessLayer.GetDatabaseVersion(workspaceId, out string errorMessage);
             if (dbVersion == null)
+            {
+                LogLookupFailure("Database version", workspaceId, errorMessage, stopwatch.ElapsedMilliseconds);
                 return BadRequest(errorMessage);
+            }
+
+            _logger.LogDebug(
+                "Database version of workspace {WorkspaceId} is {Version}, read in {ElapsedMilliseconds} ms",
+                workspaceId,
+                dbVersion,
+                stopwatch.ElapsedMilliseconds);
 
             return new ObjectResult(dbVersion);
         }
@@ -170,9 +223,19 @@
         {
             // Same contract as the database version: a null result means failure and is explained
             // by errorMessage.
+            var stopwatch = Stopwatch.StartNew();
             string webVersion = _wsDataAccessLayer.GetWebXmlVersion(workspaceId, out string errorMessage);
             if (webVersion == null)
+            {
+                LogLookupFailure("Web XML version", workspaceId, errorMessage, stopwatch.ElapsedMilliseconds);
                 return BadRequest(errorMessage);
+            }
+
+            _logger.LogDebug(
+                "Web XML version of workspace {WorkspaceId} is {Version}, read in {ElapsedMilliseconds} ms",
+                workspaceId,
+                webVersion,
+                stopwatch.ElapsedMilliseconds);
 
             return new ObjectResult(webVersion);
         }
@@ -188,28 +251,82 @@
             // fallback.
             if (workspaceId < 1)
             {
-                // Lists the workspaces accessible to user id 1 and ignores msg. If none come back,
-                // workspaceId keeps its original value and is passed on unchanged.
+                // Lists the workspaces accessible to user id 1. If none come back, workspaceId keeps
+                // its original value and is passed on unchanged, and msg goes to the log only.
+                int requestedWorkspaceId = workspaceId;
                 WorkSpace[] workSpaces = _sysDataAccessLayer.GetUserAccessibleWorkspaces(1, false, out string msg);
                 if (workSpaces != null && workSpaces.Length > 0)
+                {
                     workspaceId = workSpaces[0].Id;
+                    _logger.LogInformation(
+                        "Web XML changelog requested for workspace {RequestedWorkspaceId}; using {WorkspaceId}, the first of {WorkspaceCount} listed",
+                        requestedWorkspaceId,
+                        workspaceId,
+                        workSpaces.Length);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Web XML changelog requested for workspace {RequestedWorkspaceId} and no fallback workspace was listed: {Message}",
+                        requestedWorkspaceId,
+                        msg);
+                }
             }
 
             // A null result becomes a 400, while an empty array still returns 200.
+            var stopwatch = Stopwatch.StartNew();
             URWebChangeLog[] webChangeLog = _wsDataAccessLayer.GetReportsWebChangeLog(workspaceId, out string errorMessage);
             if (webChangeLog == null)
+            {
+                LogLookupFailure("Web XML changelog", workspaceId, errorMessage, stopwatch.ElapsedMilliseconds);
                 return BadRequest(errorMessage);
+            }
+
+            _logger.LogDebug(
+                "Web XML changelog of workspace {WorkspaceId} has {EntryCount} entries, read in {ElapsedMilliseconds} ms",
+                workspaceId,
+                webChangeLog.Length,
+                stopwatch.ElapsedMilliseconds);
 
             return new ObjectResult(webChangeLog);
         }
 
         /// <summary>
-        /// Both data layers are supplied by dependency injection and only stored here.
+        /// Both data layers and the logger are supplied by dependency injection and only stored
+        /// here. Without a logger, diagnostics are discarded.
         /// </summary>
-        public LanlafenVersionController(WSDataAccessLayer wsDataAccessLayer, ISysDataAccessLayer sysDataAccessLayer)
+        public LanlafenVersionController(
+            WSDataAccessLayer wsDataAccessLayer,
+            ISysDataAccessLayer sysDataAccessLayer,
+            ILogger<LanlafenVersionController> logger = null)
         {
             _wsDataAccessLayer = wsDataAccessLayer;
             _sysDataAccessLayer = sysDataAccessLayer;
+            _logger = logger ?? NullLogger<LanlafenVersionController>.Instance;
+        }
+
+        /// <summary>
+        /// Records a workspace lookup that returned null. A missing reason is logged as an error,
+        /// because the 400 sent to the caller then explains nothing either.
+        /// </summary>
+        private void LogLookupFailure(string lookup, int workspaceId, string errorMessage, long elapsedMilliseconds)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                _logger.LogError(
+                    "{Lookup} lookup for workspace {WorkspaceId} failed after {ElapsedMilliseconds} ms without a reason",
+                    lookup,
+                    workspaceId,
+                    elapsedMilliseconds);
+                return;
+            }
+
+            _logger.LogWarning(
+                "{Lookup} lookup for workspace {WorkspaceId} failed after {ElapsedMilliseconds} ms: {ErrorMessage}",
+                lookup,
+                workspaceId,
+                elapsedMilliseconds,
+                errorMessage);
         }
     }
 }
